Typing "/REGISTER" on a machine set to Turkish silently registers nothing, because lower-casing turns the "I" into a dotless i. Padded arguments from scripts fail the same way. A blank DLL path gets passed on as a file name. The switch should match in any culture, ignore surrounding whitespace, and treat a blank path as no path.

Main builds `operation` and `dllName` from the first two arguments and turns a missing or null argument into an empty string. It then tests `operation.ToLower() == "/register"`. `ToLower()` uses the current culture. Under tr-TR, `"/REGISTER".ToLower()` gives "/regıster" with a dotless i, so the comparison fails. Nothing is registered and no message appears, because unmatched operations are ignored on purpose.

Surrounding whitespace has the same effect. Batch files and installers that build command lines can pass " /register" or "/register ", and those never match. A `dllName` made only of spaces is not null or empty, so it goes to `registrator.LoadAssembly` as a file name. That call presumably fails to find it, so nothing is registered, even though a blank path really means the user gave no path.

My plan is to trim both values where they are built and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `ToLowerInvariant` would also solve the culture problem. The ordinal comparison, however, states the intent directly and allocates nothing. I keep `string.IsNullOrEmpty` on the trimmed path rather than `IsNullOrWhiteSpace`, so the code has no dependency on a newer framework version. The effect is the same once the value is trimmed.

Examples:
- `["/REGISTER"]` under tr-TR: today nothing happens. Afterwards the executable registers its own assembly.
- `["/register", "   "]`: today `LoadAssembly("   ")` is called and presumably reports a missing file. Afterwards `dllName` is "", so the executing assembly is registered.
- `["/register", " C:\\x.dll "]` now loads "C:\\x.dll".
- Any other operation still does nothing.

Leading spaces that truly belong in a file name are no longer honoured. That is an accepted cost, since Windows paths almost never rely on them.

Tests should cover these cases: "/REGISTER" with CurrentCulture set to tr-TR, a padded switch, a whitespace-only path, and an unrelated argument staying a no-op. The header comment and the comment above the argument parsing both describe this matching, so both need to mention the new whitespace and culture behaviour.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that COM-registers an assembly, plus two sample routines that drive
- * NetObj. With "/register" (any case) and an optional DLL path, it loads that assembly, or uses
- * its own. It registers the assembly's COM-visible classes under HKLM when run as administrator
+ * NetObj. With "/register" (any case, in any culture, surrounding whitespace ignored) and an
+ * optional DLL path, it loads that assembly, or uses its own when the path is missing or blank.
+ * It registers the assembly's COM-visible classes under HKLM when run as administrator
  * and under HKCU otherwise, or when the HKLM attempt throws. Other arguments do nothing, and an
  * uncaught exception is shown in a message box.
  */
@@ -31,13 +32,15 @@
 			{
 				if(args != null)
 				{
-					// Missing or null arguments become empty strings. Example: "/REGISTER" alone
-					// registers this executable's own assembly.
-					var operation = args.Length >= 1 ? args[0] ?? "" : "";
-					var dllName = args.Length >= 2 ? args[1] ?? "" : "";
+					// Missing or null arguments become empty strings, and surrounding whitespace is
+					// ignored. Example: "/REGISTER" alone, or followed by a blank path, registers this
+					// executable's own assembly.
+					var operation = (args.Length >= 1 ? args[0] ?? "" : "").Trim();
+					var dllName = (args.Length >= 2 ? args[1] ?? "" : "").Trim();
 					
-					// COM registration (DLLs, i.e. assemblies, only)
-					if(operation.ToLower() == "/register")
+					// COM registration (DLLs, i.e. assemblies, only). The comparison is ordinal so that
+					// a culture such as Turkish, where "I" lowers to a dotless i, cannot break "/REGISTER".
+					if(string.Equals(operation, "/register", StringComparison.OrdinalIgnoreCase))
 					{
 						var registrator = new COMRegistrator();
 
